When a request for the character's figures is refused, the screen that sent it learns nothing: at most a floating tip appears, and with no text in the reply not even that. Showing, confirming and resetting attribute points also all succeed with the same game event, so a screen cannot tell which one was answered. Let a screen find out from PlayerStateAttriProxy which kind of request was answered and whether it succeeded, for the status panel, points, skill list and learning. Existing game events, tips and request calls must stay as they are.

The summary of PlayerStateAttriProxy describes a simple contract: each request is a line to the business server, each reply raises the game event its screen waits for, and a failed reply shows its text instead. The last part is the weak spot. The text goes to the player, but the screen that asked is left waiting for an event that does not come, and nothing in this path tells it to stop waiting.

The end of HandleEvent shows it plainly. If msg.Succeed is true, EventCenter.HandleGameEvent receives the type and the data. Otherwise ViewUtil.ShowFloatTip is called, but only when msg.RetDesc is neither null nor empty. A refusal without text therefore does nothing at all before the method returns true, and the message counts as handled although neither the player nor the screen has heard about it.

There is a second gap on the successful side. RET_PLAYER_POINT_ATTRI_INFO_ID, RET_PLAYER_SET_ATT_POINT_ID and RET_PLAYER_RESET_POINT_ID share one case body and all become GAME_PLAYER_ATTRI_POINT_INFO_EVENT. That is right for drawing, because each reply carries the point panel as it now stands. It does mean that a point panel listening to that event has no direct sign whether its confirmation went through, a reset did, or the figures were merely read again.

The obvious place for the news would be another GameEventType value, since that is how every other result travels here. But that type is defined elsewhere and its listeners probably expect the message as their data, so extending it reaches well beyond this class. Sending the existing events on failure would be worse: a screen would redraw itself from a message whose request was refused. I prefer a C# event on the proxy itself, next to the game events and not in place of them.

The other tempting shape is a callback passed along with each request. It reads well at the call site, but it needs every reply to be matched to the request that caused it. Nothing in HandleEvent offers a request number to match on, so I would have to trust the order of replies, and one lost reply would hand later results to the wrong callback. An event that names only the kind of request promises exactly what the message identifier proves.

So RequestAnswered carries two values: a RequestKind and whether the reply succeeded. The kinds are PlayerReviewAttri, AttriPointInfo, SurePoints, ResetPoints, ShowLearnSkillInfo and LearnSkillInfo. A single event with a kind seems better to me than six separate events, because a point panel cares about three of them and can subscribe once. I nest the enum in the proxy, which keeps such a general name from meeting another one in the program.

In the switch, a nullable local starts as null and each of the six reply cases sets its kind. The shared case for points has to become three cases, but all three keep GAME_PLAYER_ATTRI_POINT_INFO_EVENT, so the game event for each is the same as before. The cases for quick keys leave the local null. Their replies belong to the skill bar's slots and have no kind here, and the same holds for notices such as experience, which are not answers to anything a screen asked.

Take a confirmation refused with the text "Not enough points". Under the present lines the type becomes GAME_PLAYER_ATTRI_POINT_INFO_EVENT, Succeed is false, the tip shows that text, and the method returns true. Under the new lines the same tip appears, and then RequestAnswered is raised with SurePoints and false. If RetDesc is empty instead, the present lines show nothing, while the new lines still show no tip but do raise the event with the same two values, so the panel can make its button usable again.

Now take a reset that succeeds. Today it raises GAME_PLAYER_ATTRI_POINT_INFO_EVENT with the message, just as a plain reading of the points does. Afterwards that event goes out first with the same data, and RequestAnswered follows with ResetPoints and true. I want this order on purpose: when the screen hears of the answer, the listeners of the game event have already been given the new figures, so it can clear the player's unsent choices without being overwritten a moment later.

Some limits deserve to be stated in the comments. If two requests of one kind are under way, the event is raised for each reply but does not say which request it belongs to. For learning, where a LearnSkillItem sends its own command through RequestLearnSkillInfo, a list is therefore probably a better subscriber than each single item. The proxy is also added once to ProxyManager and probably lives as long as the game, so a screen that subscribes has to unsubscribe when it closes, or it will be kept alive and called after its end.

Existing callers are not affected. RoleAttriView calls RequestAttriPointInfo without arguments and LearnSkillItem passes a command, and neither signature changes. With no subscriber the handler copy is null and is skipped, so HandleEvent raises the same game events and shows the same tips as now. The only new import is System, for Action. The class summary needs a further sentence, because a failed reply no longer leads only to its text.

A test should pin down that each of the six reply identifiers raises RequestAnswered exactly once with its own kind, once with success and once with refusal. It should check that a refusal with empty text still raises it and shows no tip, that the three point replies still lead to the same game event, and that this event comes before the new one. A quick key reply such as RET_FIGHT_OPERATES_INFO_ID should raise no RequestAnswered at all, and a run without subscribers should pass quietly.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// The character's own figures: the status panel, attribute points, skills to learn, the quick
 /// bar and its choices, and level, hit points, mana and experience as they change. Each request
 /// is a line to the business server; each reply raises the game event that its screen waits for,
-/// and a failed reply shows its text instead.
+/// and a failed reply shows its text instead. Whether a request was granted or refused is told
+/// by RequestAnswered as well.
 /// </summary>
 public class PlayerStateAttriProxy : INetEvent
 {
@@ -10,6 +13,50 @@
     {
         get { return "PlayerStateAttriProxy"; }
     }
+
+    /// <summary>
+    /// The requests of this proxy, as RequestAnswered names them.
+    /// </summary>
+    public enum RequestKind
+    {
+        /// <summary>
+        /// A player's status panel.
+        /// </summary>
+        PlayerReviewAttri,
+
+        /// <summary>
+        /// The points to spend, only looked at.
+        /// </summary>
+        AttriPointInfo,
+
+        /// <summary>
+        /// The new points confirmed.
+        /// </summary>
+        SurePoints,
+
+        /// <summary>
+        /// The spent points taken back.
+        /// </summary>
+        ResetPoints,
+
+        /// <summary>
+        /// The list of skills to learn.
+        /// </summary>
+        ShowLearnSkillInfo,
+
+        /// <summary>
+        /// One skill learned.
+        /// </summary>
+        LearnSkillInfo
+    }
+
+    /// <summary>
+    /// Raised for every reply to one of the requests above, with true if it was granted and false
+    /// if it was refused, even when the refusal has no text. It comes after the game event or the
+    /// tip. Of two requests of one kind under way it does not say which was answered. A screen
+    /// that listens must stop listening when it closes.
+    /// </summary>
+    public event Action<RequestKind, bool> RequestAnswered;
 
     /// <summary>
     /// "jdck": the points to spend and the attributes they go to (212).
@@ -64,22 +111,34 @@
     {
         object data = msg;
         GameEventType type;
+        // Stays null for what is no answer to a request of this proxy.
+        RequestKind? answered = null;
         switch (msg.MsgID)
         {
             case NetMessageType.RET_PLAYER_REVIEW_ATTRI_INFO_ID:
                 type = GameEventType.GAME_PLAYER_REVIEW_ATTRI_INFO_EVENT;
+                answered = RequestKind.PlayerReviewAttri;
+                break;
+            case NetMessageType.RET_PLAYER_POINT_ATTRI_INFO_ID:
+                type = GameEventType.GAME_PLAYER_ATTRI_POINT_INFO_EVENT;
+                answered = RequestKind.AttriPointInfo;
                 break;
             // Spending and resetting answer with the point panel as it now stands.
-            case NetMessageType.RET_PLAYER_POINT_ATTRI_INFO_ID:
             case NetMessageType.RET_PLAYER_SET_ATT_POINT_ID:
+                type = GameEventType.GAME_PLAYER_ATTRI_POINT_INFO_EVENT;
+                answered = RequestKind.SurePoints;
+                break;
             case NetMessageType.RET_PLAYER_RESET_POINT_ID:
                 type = GameEventType.GAME_PLAYER_ATTRI_POINT_INFO_EVENT;
+                answered = RequestKind.ResetPoints;
                 break;
             case NetMessageType.RET_SKILL_SHOW_LEARN_ID:
                 type = GameEventType.GAME_PLAYER_SHOW_LEARN_SKILL_VIEW_EVENT;
+                answered = RequestKind.ShowLearnSkillInfo;
                 break;
             case NetMessageType.RET_LEARN_SKILL_ID:
                 type = GameEventType.GAME_REFRESH_SKILL_LIST_VIEW_EVENT;
+                answered = RequestKind.LearnSkillInfo;
                 break;
             // The quick keys, as asked for or as just set, are the skill bar's slots.
             case NetMessageType.RET_FIGHT_OPERATES_INFO_ID:
@@ -116,6 +175,12 @@
         {
             ViewUtil.ShowFloatTip(msg.RetDesc);
         }
+        // Told last, when the new figures have gone out or the tip is up.
+        Action<RequestKind, bool> handler = RequestAnswered;
+        if (answered.HasValue && handler != null)
+        {
+            handler(answered.Value, msg.Succeed);
+        }
         return true;
     }
 }
